The me-person presence list can grow long once the contact centre's reason codes arrive, since every reason code from the dashboard becomes a row next to the fixed statuses. The user has no way to narrow it and has to scroll to find a code such as a particular break or meeting. The list should accept a piece of text and show only the rows whose title matches it, ignoring case. It should also say when nothing matches, and return to the full list after a presence is chosen or the panel unloads, so the next opening is never filtered.

Today the view model builds Presence, an ObservableCollection of row view models, and exposes it through PresenceViewSource, the default collection view from CollectionViewSource.GetDefaultView. The constructor gives that view two sort descriptions, Status first and StatusTitle second, and nothing more. Every row in Presence therefore appears in the view. Presence holds the fixed statuses from AddDefaultStatuses, the reset reason code that ConfigureUcc adds, and every reason code that OnReasonCodesCollectionChanged loads from the dashboard.

Nothing limits how many reason code rows there are. Each one is made by LoadReasonCode with the dashboard's title, so a contact centre with many codes gives a long list. The user can only scroll it. The list is already sorted, but sorting by Status groups the rows and does not help find one by name.

The collection view already in use can solve this. A ListCollectionView, which GetDefaultView returns for an ObservableCollection, supports a Filter predicate. The predicate hides rows from the view without touching the collection. That matters here, because Presence is the collection the dashboard handlers work on. UnloadReasonCodes searches Presence by title, ConfigureUcc removes the Available and Reset rows from it, and the reset-row bookkeeping compares against its members. If the filter removed rows from Presence, those paths would lose track of hidden rows. A later dashboard Remove or Reset could leave stale rows behind, or a reason code could be loaded twice once the text was cleared. With a view filter, Presence keeps the full truth and only the display narrows. I reject a second, filtered ObservableCollection for the same reason: it would duplicate the add and remove logic.

The filter text gets a public property so the view can bind a text box to it. That text box still has to be placed in the XAML. The setter stores null as an empty string and returns early when the text has not changed. Otherwise it raises change notifications, calls Refresh on the view so the predicate runs again, and then reports that the visible state may have changed. The early return differs from the row setters, which always notify. Refresh rebuilds the view, so skipping it for identical text is worth the small difference. I also add a read-only flag that tells whether the filter is in effect, which is true when the text is not null or white space. The view can use it to show a clear button, and the predicate uses it to pass every row through at once.

Matching splits the text on white space and requires every word to appear in the row's StatusTitle. The comparison ignores case and uses the current UI culture's CompareInfo. That is the culture CreateRowViewModel already uses to look up the localized titles, so a user typing in their own language gets the same case rules as the text they see. Splitting into words means the order of words does not matter. Take rows titled "Lunch break", "Lunch meeting" and "Training", plus the fixed rows. Today the view shows all of them whatever the user does. Once the change is in, the text "lunch" leaves "Lunch break" and "Lunch meeting". "meet LUNCH" leaves only "Lunch meeting". "   " counts as no filter, so every row shows. A null StatusTitle is treated as an empty string, so such a row matches only when there is no filter.

An empty result needs to be visible, otherwise the user sees a blank panel and cannot tell whether reason codes have not loaded or the text matches nothing. I add a read-only property that is true when the view is not empty, using ICollectionView.IsEmpty. That value changes when the filter changes and also when Presence changes. A reason code that arrives while a filter is set may or may not match it. So the constructor subscribes to Presence.CollectionChanged and raises the notification for that property. The default view subscribed to the collection inside GetDefaultView, before this handler, so IsEmpty already reflects the change when the notification goes out. The changes to Presence in ConfigureUcc and the dashboard handler run on the UI thread: both go through Dispatcher.Invoke. The notification therefore does not race the view.

A new row is checked against the filter when the view sees it added. This works because LoadReasonCode and CreateRowViewModel set StatusTitle before Presence.Add. Titles never change after a row is built, so live re-filtering on property changes is not needed.

The filter should not outlive the moment it was typed for. ChangePresenceAsync is the point where the user has found their row, so it clears the filter first, before MePersonCommand runs and probably closes the panel. It clears inside the existing try block, so a failure in the refresh is logged like the other failures there and never reaches the click handler in the overview, which awaits this method. OnUnLoaded also clears the filter, before it switches off collection synchronization. A panel that unloads half-filtered therefore comes back whole when OnLoaded runs again. Both paths go through one internal method that sets the text to empty. With no text set, the setter's early return makes the call cheap.

The filter covers every row, including the reset reason code row that ConfigureUcc keeps track of. Typing text that does not match it hides it from the view, but it stays in Presence. The _resetReasonCodeRow field and the no-new-items branch of OnReasonCodesCollectionChanged keep working unchanged. I see no reason to pin the reset row visible. A user who types a filter is looking for something else, and clearing the text brings it back.

Callers see no other difference. Presence still holds the same rows in the same order. ChangePresenceAsync still sends a reason code row to the dashboard and a plain status only for a logged-on agent. The constructor still adds the same sort descriptions. When the text is empty the predicate returns true for every row, so the view shows exactly what it shows today. The one visible change in existing behaviour is that choosing a presence or unloading the panel resets any text the user typed.

If the PresenceViewSource setter is later given another view, that view will not carry the predicate. I leave the setter alone. Assigning Filter to a view that cannot filter throws, and quietly changing what the setter does is outside this task. The constructor is the only place that builds the view today.

The comments need to follow. The file header gets a sentence saying that a filter text narrows what the view shows and is cleared after a choice or an unload. The sort comment in the constructor gains a note that the filter works on the view and not on Presence. The summaries on ChangePresenceAsync and OnUnLoaded say that they clear the filter.

A test should pin down several behaviours: empty, null and white-space text all show every row; "lunch" keeps both lunch rows and hides the fixed ones; word order and case do not matter; and the visible-rows property turns false for "zzz" and true again once the text is cleared. It should also check that a reason code added through the dashboard while "lunch" is set appears only if its title matches, while Presence still contains it either way. Finally, it should check that ChangePresenceAsync leaves the filter text empty even when the command or the dashboard call throws.

@@ -6,6 +6,8 @@
  * with the dashboard's reset reason code. From then on, collection change events add and remove
  * reason code rows. ChangePresenceAsync sends a chosen row either to the dashboard as a reason
  * code or to the identity service as a plain status.
+ * A filter text narrows which rows the view shows without touching Presence itself; it is cleared
+ * once a presence is chosen or the view unloads, so the list always opens in full.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,11 @@
         private MainViewModelV8 _mainViewModelV8;
         private string _agentUri;
         /// <summary>
+        /// The text the view of the presence list is narrowed by. Never null; empty or white space
+        /// shows every row.
+        /// </summary>
+        private string _presenceFilterText = string.Empty;
+        /// <summary>
         /// The row ConfigureUcc made for the reset reason code. A dashboard change with no new
         /// items keeps this row and drops the other reason code rows. It is null until ConfigureUcc
         /// runs with a manager.
@@ -131,6 +138,12 @@
             // rows are added never decides where they appear.
             PresenceViewSource.SortDescriptions.Add(new SortDescription("Status", ListSortDirection.Ascending));
             PresenceViewSource.SortDescriptions.Add(new SortDescription("StatusTitle", ListSortDirection.Ascending));
+            // The filter works on the view only. Presence keeps every row, so the dashboard
+            // handlers still find and remove rows that the filter currently hides.
+            PresenceViewSource.Filter = FilterPresenceRow;
+            // The view subscribed to Presence above, so IsEmpty is already up to date when this
+            // handler raises the notification.
+            Presence.CollectionChanged += (sender, args) => OnPropertyChanged(nameof(HasVisiblePresence));
             _defaultStatusList = new List<Status>
             {
                 Status.Available,
@@ -158,6 +171,42 @@
                 OnPropertyChanged(nameof(PresenceViewSource));
             }
         }
+
+        /// <summary>
+        /// Narrows the rows the view shows to those whose title contains every word of this text,
+        /// ignoring case. Null is stored as empty, and empty or white space shows every row.
+        /// Unlike the row setters, setting the same text again raises nothing and does not refresh.
+        /// </summary>
+        public string PresenceFilterText
+        {
+            get => _presenceFilterText;
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (string.Equals(_presenceFilterText, newValue, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _presenceFilterText = newValue;
+                OnPropertyChanged(nameof(PresenceFilterText));
+                OnPropertyChanged(nameof(IsPresenceFilterActive));
+
+                PresenceViewSource?.Refresh();
+                OnPropertyChanged(nameof(HasVisiblePresence));
+            }
+        }
+
+        /// <summary>
+        /// True when the filter text holds more than white space and so may hide rows.
+        /// </summary>
+        public bool IsPresenceFilterActive => !string.IsNullOrWhiteSpace(_presenceFilterText);
+
+        /// <summary>
+        /// False when the view shows no row, either because Presence is empty or because the
+        /// filter text matches none of the titles.
+        /// </summary>
+        public bool HasVisiblePresence => PresenceViewSource != null && !PresenceViewSource.IsEmpty;
 
         public void Initialize(IIdentityService identityService, MainViewModelV8 mainViewModelV8, MePersonViewModel mePersonViewModel)
         {
@@ -226,7 +275,8 @@
 
 
         /// <summary>
-        /// Runs MePersonCommand first whenever it can execute, then applies the row. A reason code
+        /// Clears any filter text so the list opens in full next time, then runs MePersonCommand
+        /// whenever it can execute, and then applies the row. A reason code
         /// row goes to the dashboard's reason code handler whatever the client type. A plain status
         /// row is applied only for a logged-on agent and is otherwise ignored. Errors are logged
         /// and not rethrown, so callers never see them.
@@ -237,6 +287,10 @@
 
             try
             {
+                // The filter is cleared before the command runs, so the list shows every row the
+                // next time it is opened.
+                ClearPresenceFilter();
+
                 if (_mainViewModelV8.MePersonCommand.CanExecute(null))
                 {
                     _mainViewModelV8.MePersonCommand.Execute(null);
@@ -273,10 +327,12 @@
 
         /// <summary>
         /// Pairs with OnLoaded: synchronization is switched off each time the view unloads and back
-        /// on when it loads again.
+        /// on when it loads again. Any filter text is cleared first, so a view that unloads while
+        /// filtered shows every row when it loads again.
         /// </summary>
         internal void OnUnLoaded(object sender, RoutedEventArgs args)
         {
+            ClearPresenceFilter();
             BindingOperations.DisableCollectionSynchronization(Presence);
         }
 
@@ -305,6 +361,38 @@
                 _mePersonViewModel.ChangeViewCommand.Execute(SnapperV8MePersonPageView.Settings);
             }
         }
+        /// <summary>
+        /// Empties the filter text so the view shows every row again. When no text is set this
+        /// raises nothing and does not refresh the view.
+        /// </summary>
+        internal void ClearPresenceFilter()
+        {
+            PresenceFilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps a row when no filter is set, or when its title contains every white-space separated
+        /// word of the filter text, compared ignoring case in the current UI culture. Example: with
+        /// the text "meet LUNCH", "Lunch meeting" is kept and "Lunch break" is hidden.
+        /// </summary>
+        private bool FilterPresenceRow(object item)
+        {
+            if (!(item is MePersonPresenceRowViewModel row))
+            {
+                return false;
+            }
+
+            if (!IsPresenceFilterActive)
+            {
+                return true;
+            }
+
+            var title = row.StatusTitle ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            var words = _presenceFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => compareInfo.IndexOf(title, word, CompareOptions.IgnoreCase) >= 0);
+        }
+
         private void AddDefaultStatuses()
         {
             // Users who are not logged-on agents get no fixed rows, so for them Presence holds
